A search result arrives with a detailLevelDescription or classificationDescription value that this client does not know, for example one the service added later. Today that single attribute makes the whole address response fail to deserialize, so every match in the reply is lost, not just the one description. Known values should keep mapping to the same enum values as now. An unknown value should leave the enum at its default and keep the text exactly as it arrived, so callers can inspect it. Writing the object out again must reproduce that text.

Both description attributes are declared as public enum fields carrying XmlAttribute. XmlSerializer turns the attribute text into the enum by matching it exactly against the enum's XML names. When nothing matches, it throws, and the exception escapes Deserialize for the whole document. The comment above the two fields already says this: an unexpected value fails the entire response, not just the field. For a result list that is harsh. One address with a detail level the client has never heard of costs the caller every other address, plus the score and coordinates of the address itself.

The cause is that the serializer owns the text-to-enum step and offers no fallback. So the client has to take that step over. The serializer keeps the attribute as a string. The class turns the string into the enum, and when that fails it keeps the string instead of throwing.

I see two ways to do that. The simpler one changes the type of _detailLevelDescription and _classificationDescription to string. That breaks the public fields and the typed properties that callers read; the planning code casts DetailLevelDescription to int, and the tests compare ClassificationDescription with EXACT. So the enum fields and their properties stay exactly as they are, only marked XmlIgnore. Two new public string properties, DetailLevelDescriptionText and ClassificationDescriptionText, take over the XmlAttribute with the same attribute names. Their setters parse into the existing enum fields. Two private fields hold any text that did not parse. Being private, they are invisible to the serializer and need no attribute.

The parsing must use the same names XmlSerializer used, and that may not be the C# member name, because an enum member can carry XmlEnum with a different Name. A plain Enum.TryParse would therefore quietly reject values that deserialize today. I walk the enum's public static fields by reflection and take the XmlEnumAttribute name when it exists and the field name otherwise. I compare with ordinal string equality, because the serializer is case-sensitive too. Formatting for output runs the same mapping in reverse, so a known value goes back out under the same XML name as before. Three small private static helpers do the work, one of them shared. Being private and static, the serializer ignores them.

The getter of each text property returns the kept unknown text if there is one, and otherwise the formatted enum. The setter stores null in the unknown field when parsing succeeds, and stores the raw value when it fails. TryParseXmlEnum writes default into the enum field on failure, so an unknown value leaves the enum at its zero value. That is exactly what a missing attribute gives today. The typed setters of DetailLevelDescription and ClassificationDescription now also clear the kept text. Once code assigns a real value, the stale unknown text no longer overrides it on output. Code that writes the public enum field directly bypasses that clearing. Only an object that received an unknown value, whether deserialized or assigned through the text property, can be in that state, so I accept it.

Take classificationDescription="EXACT". Today the serializer maps it to ClassificationDescription.EXACT. After the change ClassificationDescriptionText receives "EXACT", the mapping finds the member whose XML name is EXACT, the enum field holds EXACT and the unknown field stays null. The property reads EXACT as before. Now take detailLevelDescription="SOMETHING_NEW". Today Deserialize throws and no result at all reaches the caller. After the change the response loads. DetailLevelDescription holds the enum's default, DetailLevelDescriptionText returns "SOMETHING_NEW", and serializing the object writes detailLevelDescription="SOMETHING_NEW" back unchanged.

Some edge cases need a decision. A missing attribute never calls the setter, so the enum keeps its default, the unknown text stays null, and the getter yields the default's XML name. The serializer also wrote the enum attribute unconditionally, so the output still carries it. An empty attribute matches no name and is kept as "", which is honest about what came in. Assigning null through the text property matches nothing either, so it resets to the default with no kept text. If code stores a numeric value that is not a defined member into the enum field, formatting falls back to ToString. That is more lenient than the serializer, which would fail. Flags combinations are not handled, but these descriptions are single values.

The comment on the fields changes to say that an unknown value no longer fails the response and what happens to it instead. The file header gains a sentence saying the same. Nothing else in the class depends on the description fields. CPoiResultAddress inherits all of this without change. The planning code that casts DetailLevelDescription to int gets the default's number for an unknown value. That is the same as for a missing attribute, and probably the right behaviour there.

A test should deserialize a ResultAddress whose classificationDescription is a value outside the enum. It should assert that deserialization succeeds, that the other attributes such as city and totalScore are filled, that ClassificationDescription is the default, and that ClassificationDescriptionText returns the original string. A second case should round-trip a known value and check that the serialized attribute text equals the input. A third should set DetailLevelDescription through the property after an unknown value was loaded, and check that the text property then reports the assigned value's XML name.

@@ -3,7 +3,8 @@
  * and child elements of a ResultAddress element, and the properties only read and write those
  * fields. CPoiResultAddress derives from this type and adds a name attribute. All the address
  * parts are plain strings, so any part the service leaves out stays null. The score, the two
- * descriptions, the point and the requested extra fields arrive alongside them.
+ * descriptions, the point and the requested extra fields arrive alongside them. A description
+ * value this client does not know does not fail the response; it is kept as text instead.
  */
 namespace com.pelrovia.xserver.xlocate.wsclient
 {
@@ -36,14 +37,18 @@
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "totalScore")]
 		public int _totalScore;
 		/// <summary>
-		/// XmlSerializer accepts only simple types in attributes, so both description attributes
-		/// are read as text and parsed into their types. A value that does not match either type
-		/// makes the whole response fail to deserialize, not just this field.
+		/// Both description attributes are read as text through DetailLevelDescriptionText and
+		/// ClassificationDescriptionText and matched against the XML names of the enum values. A
+		/// value that matches none of them does not make the response fail: the enum field keeps
+		/// its default value and the text is kept as it arrived, so it can be read back and is
+		/// written out again unchanged.
 		/// </summary>
-		[System.Xml.Serialization.XmlAttribute(AttributeName = "detailLevelDescription")]
+		[System.Xml.Serialization.XmlIgnore]
 		public DetailLevelDescription _detailLevelDescription;
-		[System.Xml.Serialization.XmlAttribute(AttributeName = "classificationDescription")]
+		[System.Xml.Serialization.XmlIgnore]
 		public ClassificationDescription _classificationDescription;
+		private string _unknownDetailLevelDescription;
+		private string _unknownClassificationDescription;
 		/// <summary>
 		/// If the coordinates element is missing or marked xsi:nil, this field stays null. Callers
 		/// must check it before they read the point.
@@ -76,12 +81,70 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public int TotalScore { get => this._totalScore; set => this._totalScore = value; }
 		[System.Xml.Serialization.XmlIgnore]
-		public DetailLevelDescription DetailLevelDescription { get => this._detailLevelDescription; set => this._detailLevelDescription = value; }
+		public DetailLevelDescription DetailLevelDescription
+		{
+			get => this._detailLevelDescription;
+			set { this._detailLevelDescription = value; this._unknownDetailLevelDescription = null; }
+		}
 		[System.Xml.Serialization.XmlIgnore]
-		public ClassificationDescription ClassificationDescription { get => this._classificationDescription; set => this._classificationDescription = value; }
+		public ClassificationDescription ClassificationDescription
+		{
+			get => this._classificationDescription;
+			set { this._classificationDescription = value; this._unknownClassificationDescription = null; }
+		}
+		/// <summary>
+		/// The detailLevelDescription attribute as text: the value the service sent if it is not
+		/// known here, otherwise the XML name of DetailLevelDescription.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute(AttributeName = "detailLevelDescription")]
+		public string DetailLevelDescriptionText
+		{
+			get => this._unknownDetailLevelDescription ?? FormatXmlEnum(this._detailLevelDescription);
+			set => this._unknownDetailLevelDescription = TryParseXmlEnum(value, out this._detailLevelDescription) ? null : value;
+		}
+		/// <summary>
+		/// The classificationDescription attribute as text: the value the service sent if it is not
+		/// known here, otherwise the XML name of ClassificationDescription.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute(AttributeName = "classificationDescription")]
+		public string ClassificationDescriptionText
+		{
+			get => this._unknownClassificationDescription ?? FormatXmlEnum(this._classificationDescription);
+			set => this._unknownClassificationDescription = TryParseXmlEnum(value, out this._classificationDescription) ? null : value;
+		}
 		[System.Xml.Serialization.XmlIgnore]
 		public com.pelrovia.xserver.common.wsclient.CPoint Coordinates { get => this._coordinates; set => this._coordinates = value; }
 		[System.Xml.Serialization.XmlIgnore]
 		public CAdditionalField[] AdditionalFields { get => this._additionalFields; set => this._additionalFields = value; }
+
+		private static bool TryParseXmlEnum<T>(string text, out T value) where T : struct
+		{
+			foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				if (string.Equals(XmlEnumName(field), text, System.StringComparison.Ordinal))
+				{
+					value = (T)field.GetValue(null);
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
+		}
+
+		private static string FormatXmlEnum<T>(T value) where T : struct
+		{
+			foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				if (field.GetValue(null).Equals(value))
+					return XmlEnumName(field);
+			}
+			return value.ToString();
+		}
+
+		private static string XmlEnumName(System.Reflection.FieldInfo field)
+		{
+			System.Xml.Serialization.XmlEnumAttribute attribute = (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.Xml.Serialization.XmlEnumAttribute));
+			return attribute != null && attribute.Name != null ? attribute.Name : field.Name;
+		}
 	}
 }
